The subscription confirmation page always opens on the confirmation panel. The welcome post only appears after the user presses OK. Callers that want to land directly on the creator's welcome post need a `showWelcome` query option that reveals it as soon as it has loaded. Without the option, the page should behave as it does today.

Today `showWelcomePost` starts false and only `NavigateToOrigin` flips it, after checking that `welcomePost` is non-null with a non-empty Id and restoring the nav bar through `ToggleNav.InvokeAsync("voting-nav-bar")`. `LoadWelcomePost` stores the post when `response.IsSuccess`, but it never shows it. So a caller that already knows the user should see the welcome post cannot ask for that. Every visit needs an extra tap on OK.

I want this as a query value rather than a new route segment. The route template carries `{username}/{ProfileId:guid}`, and changing it would break existing links. A bool bound with `SupplyParameterFromQuery` under the name "showWelcome" defaults to false when absent, so today's URLs keep their behaviour. I mark it with `[Parameter]` as well, which query binding has required on older framework versions. The reveal happens inside `LoadWelcomePost`, straight after the assignment and inside the existing try. That way the finally still switches loading off afterwards, and a throwing nav toggle is swallowed like any other failure here, leaving the confirmation panel in place. I repeat the exact guard from `NavigateToOrigin`, including the `Guid.Empty` check, so the automatic path never reveals a post that the OK button would refuse to show. It also restores the nav bar in the same order: toggle first, then set the flag.

The summary on `showWelcomePost` says it is set true only in `NavigateToOrigin`. That stops being true, so the comment has to name the second path. Nothing else changes: `BackPressed` still pops history, and when the post is missing or has an empty Id with the option on, OK still falls through to the history pop.

Take `/subscribed-successfully/someuser/{guid}?showWelcome=true` with a successful response holding a post with a real Id. Today the confirmation panel stays visible until OK is pressed. With the option, the nav bar is restored, the confirmation panel gets display:none and the post container display:block. Without `?showWelcome`, or with a response whose post has `Guid.Empty` as its Id, the confirmation panel shows in both cases. A test should pin down exactly these three cases.

@@ -46,7 +46,16 @@
     public Guid? ProfileId { get; set; }
     
     /// <summary>
-    /// Starts false and is set true only in NavigateToOrigin. No path here sets it back.
+    /// Set by the "showWelcome" query value. When true, a loaded welcome post with a non-empty Id
+    /// is revealed as soon as it arrives, without waiting for the OK button.
+    /// </summary>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = "showWelcome")]
+    public bool ShowWelcomeOnLoad { get; set; }
+    
+    /// <summary>
+    /// Starts false and is set true in NavigateToOrigin, or in LoadWelcomePost when
+    /// ShowWelcomeOnLoad is set. No path here sets it back.
     /// </summary>
     private bool showWelcomePost = false;
     /// <summary>
@@ -114,6 +123,13 @@
                     // A successful Result can still be null or carry an empty Id. NavigateToOrigin
                     // checks both before revealing the post.
                     welcomePost = response.Result;
+                    // Same check as NavigateToOrigin, so a post with an empty Id is never
+                    // revealed automatically either.
+                    if (ShowWelcomeOnLoad && welcomePost != null && welcomePost.Id != Guid.Empty)
+                    {
+                        await ToggleNav.InvokeAsync("voting-nav-bar");
+                        showWelcomePost = true;
+                    }
                 }
             }
         }
